DeleteDir gives up on a whole folder level as soon as one entry fails. One locked or protected file leaves its remaining siblings undeleted and keeps every parent folder on disk. The caller also gets no word on whether the folder is gone. It should delete everything it can and skip only what really cannot be removed. It should also say whether the folder no longer exists, treating a missing folder as already deleted. Download and cleanup code can then decide whether to retry or warn, instead of assuming the cleanup worked.

Today DeleteDir sets attributes on the folder, then walks Directory.GetFileSystemEntries. It deletes files directly and recurses into subfolders, and finally calls Directory.Delete on the folder, which by then should be empty. All of this sits inside one try block whose catch prints ex.Message to the console and returns. The method is void, so nothing reaches the caller.

The weak point is where that single catch sits. If File.Delete throws for any entry, because the file is open in another process or access is refused, control jumps straight to the catch. The foreach stops there. Every entry that comes after the failing one in the listing stays on disk, and Directory.Delete for that level never runs. Take a folder holding a.txt, which is held open, b.txt and a subfolder sub with c.txt inside. If a.txt comes first, the present code prints one message and leaves a.txt, b.txt, sub and sub\c.txt all in place. The parent level keeps looping, as the comment in the catch says. But its own Directory.Delete then fails because this folder is still there, and that failure is printed and swallowed as well. One file can leave a large part of a tree behind.

The attribute step at the top is also not what it reads as. FileAttributes.Normal is 128 and FileAttributes.Directory is 16, so their bitwise AND is 0. The folder is handed no flags at all, when the evident intent is to take away its read-only flag. After that, File.SetAttributes is called with Normal on the folder path. For a path that does not exist, the attribute setter throws before Directory.Exists is ever consulted. A missing folder therefore lands in the catch and prints an error message, although there is nothing left to delete.

What I want instead is a best-effort deletion. Every entry gets its own attempt, a failure is printed and remembered, and the loop goes on. The folder itself is removed only when all of its contents went away. The method then returns true when the folder no longer exists and false when something was left behind. With the example above, the new code prints the message for a.txt, deletes b.txt, deletes sub\c.txt and sub, keeps the folder because a.txt is still inside, and returns false. Only a.txt remains. With the same tree and nothing locked, both versions delete everything, and the new one returns true.

I considered replacing the walk with Directory.Delete(file, true), since the framework already recurses. It fails with an UnauthorizedAccessException on a read-only file, and unlike the present loop it never clears that file's attribute, so the file stays. Clearing attributes is the whole reason this method walks the tree by hand. So I keep the manual walk and move the failure handling down to each entry.

The per-entry handling goes into small private helpers next to DeleteDir. A file helper keeps exactly what happens today: File.SetAttributes to Normal, File.Delete, then Console.WriteLine of the path. It catches its own exception, prints ex.Message as the outer catch does, and returns false. The recursion into subfolders already returns the new bool, so the loop simply sets a complete flag to false whenever a file or a subfolder reports failure. When the flag is false after the loop, DeleteDir returns false without trying Directory.Delete, because that call can only fail on a folder that is not empty.

For the folder's own attributes I use a helper that reads File.GetAttributes, which also works for folders, and clears only the ReadOnly bit when it is set. This replaces both the zero assignment and the SetAttributes call with Normal on the folder path. Subfolders get the same treatment through the recursion, so a read-only folder anywhere in the tree is handled where its own deletion happens.

The final Directory.Delete gets a short retry. On Windows, a file deleted a moment ago can briefly still count as present while another program, such as a scanner or an indexer, closes its handle. Directory.Delete then throws an IOException saying the folder is not empty, even though every delete succeeded. I try up to three times, 100 milliseconds apart, and only for IOException. UnauthorizedAccessException does not derive from IOException and will not change by waiting, so it fails at once. DirectoryNotFoundException does derive from IOException. It is caught before it as success, because another process removing the folder gives the result the caller asked for. The sleep needs System.Threading, so that import comes in. The path is printed on success exactly as today, and the message is printed only on the last failed attempt.

The order of the checks changes. Directory.Exists now comes first. If the folder is absent, the method returns true when no file exists at that path either. A missing folder is then reported as done, silently, instead of printing an exception message. If the path names a file, the method returns false and leaves the file alone. Today that case quietly resets the file's attributes to Normal and does nothing else, which was never part of the method's purpose. A null or empty path returns false up front, so it is never reported as a successful deletion. Today it prints the message of an argument exception.

The outer try and catch stay where they are, with their console output unchanged. They now cover only what the helpers do not: ClearReadOnly on the folder and the GetFileSystemEntries listing, which can throw for a folder that refuses listing. Since the try block returns on every path, a single return false after the catch gives the exception case its result. The comment in the catch stays true: an exception still ends only the current level, and the caller's loop carries on. The header comment of the file says DeleteDir removes a folder tree. I extend it to say that it now reports whether the tree is gone. The summary on the method gets a matching note and a returns entry.

Changing the return type from void to bool keeps existing statement calls such as CommonPublic.DeleteDir(path); compiling unchanged, and they simply ignore the result. Assemblies built against the old signature would need a rebuild, since the method signature differs at the binary level. The projects are probably built together, but that still has to be checked before release. Nothing else in the class touches DeleteDir, and ip, CloseExe, the MD5 helper, log and the address and timestamp helpers stay as they are.

Entries that vanish between the listing and the check are handled without special code. File.Exists is false for them, so they go down the folder branch, and the recursive call finds no folder and no file and returns true. The one-at-a-time listing and recursion through subfolders are the same as today. The difference is only in how a failure inside them is absorbed.

A test should build a temporary tree with a file opened with FileShare.None. It should assert that DeleteDir returns false, that every sibling and subfolder of the locked file is gone, and that the folder still exists holding only that file. A second case should mark a file and a subfolder read-only and expect true with nothing left. A third should pass a path that does not exist and expect true. A fourth should pass a path that names a plain file and expect false, with the file still present and its attributes untouched.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that work independently: ip caches the backend address chosen by test.GetIP,
  * CloseExe kills processes by name, GetMD5HashFromFile hashes a file, DeleteDir removes a
- * folder tree, log appends to a per-day error file, and GetLocalIpAddress and GetTimeStamp report
+ * folder tree as far as it can and says whether it is gone, log appends to a per-day error file,
+ * and GetLocalIpAddress and GetTimeStamp report
  * host addresses and a millisecond count. CloseExe, the hash, DeleteDir and log catch their own
  * exceptions.
  */
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 namespace Commondll
 {
@@ -82,43 +84,60 @@
 
         /// <summary>
         /// 删除指定文件夹下所有的文件
+        /// Removes the folder and everything in it as far as possible: an entry that cannot be
+        /// deleted is reported on the console and skipped, and the remaining entries are still
+        /// deleted. A folder that still holds something is kept.
         /// </summary>
         /// <param name="file"></param>
-        public static void DeleteDir(string file)
-        {
-            try
-            {
-                //去除文件夹和子文件的只读属性
+        /// <returns>true when the folder no longer exists afterwards, including when it was absent
+        /// to begin with; false when anything was left behind or the path names a file</returns>
+        public static bool DeleteDir(string file)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(file))
+                {
+                    return false;
+                }
+                //判断文件夹是否还存在
+                if (!Directory.Exists(file))
+                {
+                    // Nothing to delete counts as done; a file at this path is not touched.
+                    return !File.Exists(file);
+                }
                 //去除文件夹的只读属性
-                System.IO.DirectoryInfo fileInfo = new DirectoryInfo(file);
-                fileInfo.Attributes = FileAttributes.Normal & FileAttributes.Directory;
-                //去除文件的只读属性
-                System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
-                //判断文件夹是否还存在
-                if (Directory.Exists(file))
-                {
-                    // File.Exists separates files from folders, and folders are emptied by
-                    // recursion first, because Directory.Delete without recursion needs an empty
-                    // folder.
-                    foreach (string f in Directory.GetFileSystemEntries(file))
-                    {
-                        if (File.Exists(f))
+                ClearReadOnly(file);
+                // Every entry is attempted even after a failure, so one locked file no longer
+                // leaves its siblings behind. File.Exists separates files from folders, and
+                // folders are emptied by recursion first, because Directory.Delete without
+                // recursion needs an empty folder.
+                bool complete = true;
+                foreach (string f in Directory.GetFileSystemEntries(file))
+                {
+                    if (File.Exists(f))
+                    {
+                        //如果有子文件删除文件
+                        if (!DeleteFileEntry(f))
                         {
-                            //如果有子文件删除文件
-                            File.SetAttributes(f, FileAttributes.Normal);
-                            File.Delete(f);
-                          Console.WriteLine(f);
+                            complete = false;
                         }
-                        else
+                    }
+                    else
+                    {
+                        //循环递归删除子文件夹
+                        if (!DeleteDir(f))
                         {
-                            //循环递归删除子文件夹
-                            DeleteDir(f);
+                            complete = false;
                         }
                     }
-                    //删除空文件夹
-                    Directory.Delete(file);
-                    Console.WriteLine(file);
-                }
+                }
+                if (!complete)
+                {
+                    // Whatever could not be deleted is still inside, so the folder stays.
+                    return false;
+                }
+                //删除空文件夹
+                return DeleteEmptyDir(file);
             }
             catch (Exception ex) // 异常处理
             {
@@ -126,6 +145,82 @@
                 // An exception stops only the current level; the caller's loop goes on with its
                 // next entry.
                 Console.WriteLine(ex.Message); // 异常信息
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 去除只读属性，其余属性保持不变
+        /// </summary>
+        /// <param name="path"></param>
+        private static void ClearReadOnly(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// 删除单个文件，失败时输出原因并返回false
+        /// </summary>
+        /// <param name="f"></param>
+        private static bool DeleteFileEntry(string f)
+        {
+            try
+            {
+                File.SetAttributes(f, FileAttributes.Normal);
+                File.Delete(f);
+                Console.WriteLine(f);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        // A folder whose files were just deleted can briefly still count as not empty while
+        // another program closes its handles, so the final delete is tried a few times.
+        private const int DeleteDirAttempts = 3;
+        private const int DeleteDirRetryDelay = 100;
+
+        /// <summary>
+        /// 删除空文件夹，暂时的IO错误会重试
+        /// </summary>
+        /// <param name="dir"></param>
+        private static bool DeleteEmptyDir(string dir)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(dir);
+                    Console.WriteLine(dir);
+                    return true;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Already gone, which is what was wanted.
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    if (attempt >= DeleteDirAttempts)
+                    {
+                        Console.WriteLine(ex.Message);
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Access problems do not go away by waiting.
+                    Console.WriteLine(ex.Message);
+                    return false;
+                }
+                Thread.Sleep(DeleteDirRetryDelay);
             }
         }
 
